The gameplay tests only ever check items and creatures that some rule matches. Nothing shows that an item, pickable or creature with no matching rule, and no wildcard to catch it, keeps its plain game values. A slip that applied a default factor or recomputed every creature would pass today. I want cases for unmatched prefabs in drop scaling, drop lists, pickable stacks, creature spawning and the recompute after a boss is defeated. Each should show that the unmatched prefab comes out exactly as the game gives it.

Every case in the drop, pickable and creature tests looks at prefabs that a rule names or that a wildcard covers. In the ScaleDrops test the rules are "* = 2, 0, 2; SwordIron = 3, 0, 3", so every item falls under some rule. The trophy is left alone only because of its item type. The pickable test sets rules for Wood and Flint and checks only those two. The creature test spawns a Deer with 1000 health but uses it only as a target for damage. The defeated-boss test checks only Boars, which the synced "Boar = health 1.5" rule matches. So no assertion anywhere says what happens to a prefab that no rule names. That is the most common case in a real game, where most items and creatures have no entry at all.

The gap matters because the patched methods all run the same lookup first. If an unmatched lookup returned a factor other than 1 instead of "no rule", every test here would still pass. The same holds if the recompute after a defeated_ key touched every owned creature instead of only matched ones. The unmatched path needs its own cases, made from the same building blocks the file already uses. These are Host.Server with rule strings, Host.Item, Host.Creature, Game.ScaleDrops, DropTable.GetDropList and PickableItem.GetStackSize.

For drop amounts I add a separate test instead of changing the first one. That test's wildcard is the point of it. Adding a "no wildcard" case there would mean a second Host.Server call in the middle of it and muddle what it covers. The new test starts the server with only "Wood = 2, 0, 2". Stone then matches nothing, so ScaleDrops with 10 gives 10 through both the GameObject and the ItemData overloads. Wood still gives 20 in the same session, which shows the rules were loaded and the 10 is not an accident of an empty rule set. A DropTable holding only Stone then gives exactly 6 entries for 6 rolls. That matches the pattern of the existing Flint table, where halving turns 6 rolls into 3. I leave out the three-argument overload on purpose. Its clamping in the existing cases (4000 and 4000 giving 10000 for a sword) isn't clear enough from this test alone for me to pin an unmatched result with confidence. I also avoid stacks above Wood's max of 50, because whether unscaled amounts are clamped is not what this case is about.

In the pickable test, Stone has no rule under "Wood = 2, 0, 2; Flint = 0, 0, 0". I set the pickable to Stone with a stack of 10 and expect 10. The case goes before the Flint check, which then runs with a stack of 10 instead of 30. Zero times either is still 0 and is raised to 1, so the existing Flint assertion is unaffected.

In the creature test, Deer has no rule and is not flagged as a boss, so "bosses = health 4" does not reach it. Right after spawning, its max health should be the 1000 it was spawned with and its local scale 1. This sits next to the boar's checks and backs up the later damage arithmetic, which already assumes a starting health of 1000.

In the defeated-boss test I spawn a fifth creature, a Deer with 600 health, and set it to 300 along with the others. After "defeated_eikthyr" and a frame, the hurt Boar moves from (300, 600) to (450, 900). The Deer should stay at (300, 600), so it joins the foreach that asserts the unchanged tamed, boss and foreign creatures. Its comment and the "All four" comment above it are updated to match. The unmatched creature sits in the same scene as the one that gets recomputed. That proves the recompute filters by rule, not merely that it did nothing.

With the current code I expect all these assertions to hold. They pin down behaviour that has been assumed so far, not new behaviour. If a later change made unmatched prefabs fall back to some default, these cases are the ones that would break.

Nothing outside the test file changes. No fixture helper is called in a new way, and every rule string uses the existing syntax. Each new case runs on a fresh Host.Server session as the existing tests do, so shared state stays as isolated as before.

@@ -45,6 +45,22 @@
     }
 
     [Fact]
+    public void ScaleDrops_and_GetDropList_leave_items_without_a_rule_unchanged()
+    {
+        // Only Wood has a rule and there is no wildcard, so Stone matches nothing.
+        Host.Server(drops: "Wood = 2, 0, 2");
+        ItemDrop stone = Host.Item("Stone");
+        // Stone's 10 stays 10 through both overloads, while Wood in the same session still doubles.
+        Assert.Equal(10, Game.ScaleDrops(stone.gameObject, 10));
+        Assert.Equal(10, Game.ScaleDrops(stone.m_itemData, 10));
+        Assert.Equal(20, Game.ScaleDrops(Host.Item("Wood").gameObject, 10));
+        var table = new DropTable();
+        table.m_drops.Add(new DropTable.DropData { m_item = stone.gameObject });
+        // Six Stone rolls gain and lose no copies.
+        Assert.Equal(6, table.GetDropList(6).Count);
+    }
+
+    [Fact]
     public void GetDropList_adds_or_removes_copies_per_prefab_but_not_dontScale()
     {
         // Wood doubles, Stone would double but is marked dontScale, and Flint halves.
@@ -108,6 +124,10 @@
         pickable.m_stack = 30;
         // 30 × 2 = 60 is clamped to the max stack of 50.
         Assert.Equal(50, pickable.GetStackSize());
+        // Stone has no rule, so its stack of 10 is given as it is.
+        pickable.m_itemPrefab = Host.Item("Stone");
+        pickable.m_stack = 10;
+        Assert.Equal(10, pickable.GetStackSize());
         pickable.m_itemPrefab = Host.Item("Flint");
         // The zero result is raised to one, so the pickable never yields an empty stack.
         Assert.Equal(1, pickable.GetStackSize());
@@ -132,6 +152,8 @@
         Assert.Equal((1.5f, 15f, 7.5f), (boar.transform.localScale.x, boar.m_speed, boar.m_walkSpeed));
 
         Character deer = Host.Creature("Deer", 1000f);
+        // Deer has no rule of its own and is no boss, so its health and size stay as spawned.
+        Assert.Equal((1000f, 1f), (deer.GetMaxHealth(), deer.transform.localScale.x));
         // Damage 3 belongs to the attacker, so a 10 hit from the boar costs the deer 30 × group.
         deer.RPC_Damage(0L, new HitData { m_damage = 10f, m_attacker = boar });
         Assert.Equal(1000f - 30f * group, deer.GetHealth(), 3);
@@ -173,9 +195,10 @@
         Character tamed = Host.Creature("Boar", 600f, c => c.m_tamed = true);
         Character boss = Host.Creature("Boar", 600f, c => c.m_boss = true);
         Character foreign = Host.Creature("Boar", 600f, c => c.gameObject.GetComponent<ZNetView>().m_isOwner = false);
-        // All four creatures start at 300 of 600, and a health rule synced after they spawned
+        Character deer = Host.Creature("Deer", 600f);
+        // All five creatures start at 300 of 600, and a health rule synced after they spawned
         // leaves them unchanged until a recompute is triggered.
-        foreach (Character c in new[] { hurt, tamed, boss, foreign }) c.SetHealth(300f);
+        foreach (Character c in new[] { hurt, tamed, boss, foreign, deer }) c.SetHealth(300f);
         Host.Set("Creatures", "Rules", "Boar = health 1.5");
         Host.Sync();
         Assert.Equal((300f, 600f), (hurt.GetHealth(), hurt.GetMaxHealth()));
@@ -185,8 +208,9 @@
         ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
         Host.Frame(2f);
         Assert.Equal((450f, 900f), (hurt.GetHealth(), hurt.GetMaxHealth()));
-        // Tamed, boss and not-owned creatures keep their old values.
-        foreach (Character c in new[] { tamed, boss, foreign }) Assert.Equal((300f, 600f), (c.GetHealth(), c.GetMaxHealth()));
+        // Tamed, boss and not-owned creatures, and a Deer that no rule matches, keep their old
+        // values.
+        foreach (Character c in new[] { tamed, boss, foreign, deer }) Assert.Equal((300f, 600f), (c.GetHealth(), c.GetMaxHealth()));
 
         // A creature whose saved max and health are set before Awake gets the same scaling, with
         // its share kept.
